The grid layout repeats the same pieces in several places. The "destroy every child of the container" loop appears both when a view is built and when it is left. The row step (item height plus two margins) is written out in two spots. The canvas bounds are read inline four times. The positioning routine also ignores the list it is given and walks the field directly. These copies can drift apart, so I want each piece of layout knowledge stated once, with unchanged positions, list height and scroll decisions.

The build routine starts by looping over the container's Transform and destroying each child's GameObject. The exit routine does the same thing right after clearing `_items`. The two loops are identical today. If one of them ever changes, for example to detach children before destroying them, the other will be left behind and the two teardown paths will behave differently. That teardown belongs in one private method that both paths call.

The second copy is the row step. `buildView` computes `_listHeight` as `(_availableRows + 1) * (_itemHeight + _itemMargin * 2f)`. `_PositioningItems` moves `_basePosition.y` down by `(_itemHeight + _itemMargin * 2f)` at each wrap. These two expressions have to agree. If they don't, the list height the scroller is given stops matching the place the last row actually lands. I'll give the expression a single name as a read-only property, so both sites use the same definition. It reads the current `_itemHeight` and `_itemMargin`. In `buildView` the property is only read after both are assigned, so it yields exactly the value the inline expression did.

The canvas size is the third copy. `scrollMenuCanvas_Collider.bounds.size` is read for the margin width, the wrap check, the scroll threshold and the viewport height passed to `iScroll`. A small property that returns that `Vector3` makes each use say `.x` or `.y` of one named thing. It still queries the collider on every access. Caching it would change behaviour if the canvas were resized between builds, so I'm not doing that.

There is also the odd shape of `_PositioningItems`. It takes a `List<GameObject> items` parameter and then iterates `_items`, and its own comment admits it "walks _items itself". Both callers, `buildView` and `ReverseList`, pass `_items`. Iterating the parameter is therefore identical in every current case, and it removes the quiet mismatch between signature and body. I'll fix the comment to match. I'm leaving `isAnimation` in place: `ReverseList` passes it, and dropping it would go beyond simplifying what's here.

I considered going further, for instance merging the positioning math into `buildView` or caching the canvas size in `Awake` next to the collider lookup. Merging would tangle `ReverseList`, which re-places items without a full rebuild. Caching would alter results if bounds change at runtime. The helpers I'm adding are private. No public or protected member changes name or signature, so subclasses that fill `_items` and call `buildView` are unaffected.

Here is a concrete check. Take a canvas 600 wide and 300 tall, `itemsPerRow` 3, and items 150 wide and 100 tall. The margin is ((600 / 3) − 150) / 2 = 25, then 20 after the 0.8 factor, so the row step is 100 + 40 = 140. With 7 items the integer division gives 2 rows, `Mathf.Ceil` keeps 2, and `_listHeight` is 3 × 140 = 420. That exceeds 300, so a scroller is created with viewport height 300. Both the old and new lines produce these same numbers. The x walk is also unchanged. After three items x is 570, and 570 + 150 ≥ 600 triggers the wrap. After two items x is 380, and 380 + 150 = 530 does not.

Edge cases stay as they were. With zero items or `itemsPerRow` of 0 the layout block is skipped. The scroll check then compares whatever `_listHeight` already holds against the canvas height, read through the new property instead of inline. `_ClearContainer` iterates the container's children and calls `Destroy` exactly as the two inline loops did. Since Unity defers destruction to the end of the frame, enumeration inside the loop behaves the same as before.

A test should pin the observable layout. For a fixed canvas and item collider size, each item's `localPosition` should be the same before and after the refactor, including after `ReverseList`. `_listHeight`, and therefore whether a scroller exists, should also match for counts just below and just above the canvas height. Exiting the view should still leave the container with no children and `_items` empty.

@@ -50,6 +50,34 @@
         }
     }
 
+    /// <summary>
+    /// Size of the canvas collider's bounds; the width limits each row and the height decides
+    /// whether scrolling is needed.
+    /// </summary>
+    private Vector3 _canvasSize
+    {
+        get { return scrollMenuCanvas_Collider.bounds.size; }
+    }
+
+    /// <summary>
+    /// Vertical step between rows: the item height plus a margin above and below.
+    /// </summary>
+    private float _rowHeight
+    {
+        get { return _itemHeight + _itemMargin * 2f; }
+    }
+
+    /// <summary>
+    /// Destroys every child of the container.
+    /// </summary>
+    private void _ClearContainer()
+    {
+        foreach (Transform child in _scrollMenuContainer_T)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public override void Setup(ViewData data = null)
     {
         // Drops any previous scroller, so no stale one receives input until buildView runs again.
@@ -73,10 +101,7 @@
     /// </summary>
     public virtual void buildView()
     {
-        foreach (Transform child in _scrollMenuContainer_T)
-        {
-            Destroy(child.gameObject);
-        }
+        _ClearContainer();
         // Puts the container back to zero in x and y, so a rebuilt list starts unscrolled.
         _scrollMenuContainer_T.localPosition = new Vector3(0f, 0f, 50f);
 
@@ -88,22 +113,22 @@
             _itemWidth = _firstItem_C.bounds.size.x;
             // Half of the spare width in each column, scaled to 80%; e.g. canvas width 600, three
             // per row and item width 150 give (200 - 150) / 2 = 25, then 20.
-            _itemMargin = ((scrollMenuCanvas_Collider.bounds.size.x / itemsPerRow) - _itemWidth) / 2;
+            _itemMargin = ((_canvasSize.x / itemsPerRow) - _itemWidth) / 2;
             _itemMargin *= 0.8f;  //use for reducing the left-right padding
 
             _availableRows = (int)Mathf.Ceil(_itemsCount / itemsPerRow);
-            // Each row takes the item height plus a margin above and below, and the total counts
-            // one row beyond _availableRows.
-            _listHeight = (_availableRows + 1) * (_itemHeight + _itemMargin * 2f);
+            // Each row takes _rowHeight (the item height plus a margin above and below), and the
+            // total counts one row beyond _availableRows.
+            _listHeight = (_availableRows + 1) * _rowHeight;
 
             _PositioningItems(_items);
         }
 
         // A scroller is created only when the list is taller than the canvas; otherwise the list
         // stays fixed.
-        if (_listHeight > scrollMenuCanvas_Collider.bounds.size.y)
-        {
-            _iScroll = new iScroll(scrollMenuContainer_GO, _listHeight, scrollMenuCanvas_Collider.bounds.size.y, () =>
+        if (_listHeight > _canvasSize.y)
+        {
+            _iScroll = new iScroll(scrollMenuContainer_GO, _listHeight, _canvasSize.y, () =>
             {
 
             });
@@ -118,9 +143,9 @@
     {
         Vector3 _basePosition = Vector3.zero;
         int _items_count = 0;
-        // Walks _items itself, advancing x by margin, item width and margin, and moving down one
+        // Walks the given list, advancing x by margin, item width and margin, and moving down one
         // row when the next item would not fit.
-        foreach (GameObject item_GO in _items)
+        foreach (GameObject item_GO in items)
         {
             _items_count++;
             //... now placing items (plus the spacing between ...)
@@ -131,10 +156,10 @@
             // Wraps when the next item's right edge would reach the canvas width; with the numbers
             // above, x after three items is 3 * 190 = 570 and 570 + 150 >= 600, while after two it
             // is 380 + 150 = 530, so three items fit per row.
-            if (_basePosition.x + _itemWidth >= scrollMenuCanvas_Collider.bounds.size.x)
+            if (_basePosition.x + _itemWidth >= _canvasSize.x)
             {
                 _basePosition.x = 0f;
-                _basePosition.y -= (_itemHeight + _itemMargin * 2f);  //set to next row and add padding above
+                _basePosition.y -= _rowHeight;  //set to next row and add padding above
             }
         }
     }
@@ -163,10 +188,7 @@
         // Empties the item list and destroys the container's children, so the next build starts
         // from nothing.
         _items.Clear();
-        foreach (Transform child in _scrollMenuContainer_T)
-        {
-            Destroy(child.gameObject);
-        }
+        _ClearContainer();
         return base.OnExit();
     }
 
